The student fields on a custom marksheet show their values in raw database form. A date of birth carries a midnight time, a yes/no field reads True or False, and a decimal keeps every zero its column scale adds, such as 1500.0000. That looks wrong on a printed sheet for parents. Dates without a time of day should appear as a plain date in the machine's own format, yes/no fields as Yes or No, and decimals without trailing zeros. Real times, other values and empty fields should stay as they are, as should the rows and columns.

fill_student_info builds one text column per template field, named by the field's column_id, and fills it from either the jatwari row or the student_gr row. The columns are added with a name only, so they are string columns. The value taken from the source row is assigned as it is, and DataTable turns it into text with a plain ToString. Nobody chooses how the value looks. It is a side effect of the assignment.

That side effect is harmless for names and numbers held as text or integers, but it is poor for three types. A DateTime always prints its time, a bool prints the .NET literal, and a decimal prints its full scale. I don't know from this code which student_gr and jatwari columns have those types, but a school register probably has at least a birth date and some flags. The template can pick any field, so the rule has to depend on the value's type and not on a list of column names.

Take a student with a birth date of 15 June 2005 stored at midnight, on a machine with US English settings. Today the cell becomes "6/15/2005 12:00:00 AM". With the new code it becomes "6/15/2005". A decimal stored as 1500.0000 gives "1500.0000" today and "1500" afterwards, while 78.50 becomes "78.5". A bool that is true gives "True" today and "Yes" afterwards.

The other option would be to format in the forms that show the sheet. By then the cell is already a string and its type is lost, so each form would have to parse dates back out of text and guess which "True" is a flag. Giving the columns their source types instead would change what every reader of the table receives. Formatting at the moment the value is copied is the only point where the type is still known and the table stays a table of strings. I also make typeof(string) explicit on the field columns, since the text is now part of what the method promises.

I split the work into two private helpers. field_value keeps the present lookup order: jatwari wins when it has the column, then student_gr if the student has a row there, and otherwise null. printed_text handles only the look of the value. The long nested conditional in the loop would be hard to read with formatting wrapped around both of its branches, so moving the lookup out makes the loop simpler as well.

Dates need some care. A DateTime with a time of day other than midnight keeps the text it has now, because dropping a real time would lose information. An event recorded at exactly midnight cannot be told apart from a plain date and will print as a date, which I accept. I use the short date pattern of the current culture because the present text also follows the current culture, so day and month order do not change under anyone.

Everything else passes through untouched. DBNull is none of the three types, so an empty field stays empty and does not turn into "No" or "0". Integers, doubles and strings are still converted by the column exactly as today. For decimals I use a custom pattern with 28 optional places, which covers the largest scale the type allows. It never switches to exponent notation, which a general format with a fixed precision can do for very small values. student_id and class_id do not go through the helpers.

A test should pin a midnight date, a date with a real time, both bool values, a decimal with padded zeros, a whole decimal and a DBNull, and should set the culture explicitly. It should also cover a field name present in both tables, to hold the jatwari precedence. The marksheet template form stores this table as student_info, and it still has to be checked that nothing there compares a field with "True" or "False".

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// one row a student of the list (in the template's std and academic year): student_id, class_id and the
-        /// template's fields
+        /// template's fields, each as the text the marksheet prints (see printed_text); a field neither table has is
+        /// empty
         /// </summary>
         public DataTable fill_student_info(int templete_id, string student_ids)
         {
@@ -22,7 +23,7 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("student_id", typeof(int));
             dt.Columns.Add("class_id", typeof(int));
-            foreach (DataRow f in fields.Rows) dt.Columns.Add(f["column_id"].ToString());
+            foreach (DataRow f in fields.Rows) dt.Columns.Add(f["column_id"].ToString(), typeof(string));
             if (tmp.Rows.Count == 0) return dt;
             foreach (DataRow j in con.select("SELECT * FROM jatwari WHERE(student_id IN (" + student_ids + ")) AND (std_id=" + tmp.Rows[0]["std_id"] + ") AND (ac_year='" + tmp.Rows[0]["ac_year"] + "') ORDER BY class_id, roll_no").Rows)
             {
@@ -32,12 +33,41 @@
                 DataRow[] s = students.Select("student_id=" + j["student_id"]);
                 foreach (DataRow f in fields.Rows)
                 {
-                    string name = f["column_name"].ToString();
-                    r[f["column_id"].ToString()] = j.Table.Columns.Contains(name) ? j[name] : s.Length > 0 && students.Columns.Contains(name) ? s[0][name] : null;
+                    r[f["column_id"].ToString()] = field_value(f["column_name"].ToString(), j, s.Length > 0 ? s[0] : null);
                 }
                 dt.Rows.Add(r);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// the printed value of one field: from the jatwari row if that table has the field, else from the student_gr
+        /// row (null for a student without one); null if neither has it
+        /// </summary>
+        static object field_value(string name, DataRow jatwari, DataRow student)
+        {
+            if (jatwari.Table.Columns.Contains(name)) return printed_text(jatwari[name]);
+            if (student != null && student.Table.Columns.Contains(name)) return printed_text(student[name]);
+            return null;
+        }
+
+        /// <summary>
+        /// a database value as the marksheet prints it: a date without its midnight time, Yes or No for a bool, a
+        /// decimal without trailing zeros; any other value (DBNull too) as it is
+        /// </summary>
+        static object printed_text(object value)
+        {
+            if (value is System.DateTime)
+            {
+                System.DateTime date = (System.DateTime)value;
+                // a real time of day is kept, only midnight means "no time"
+                if (date.TimeOfDay == System.TimeSpan.Zero) return date.ToShortDateString();
+                return date.ToString();
+            }
+            if (value is bool) return (bool)value ? "Yes" : "No";
+            // 28 places: the largest scale a decimal has
+            if (value is decimal) return ((decimal)value).ToString("0.############################");
+            return value;
         }
 
         /// <summary>
